Locking and then unlocking the chemical parameter columns in the probe grids does not bring them back to the state they had before. A matching column that is declared read-only for its own reasons becomes editable after a lock and unlock, so users can type into a value that is meant to be fixed. A matching column that joins the grid while it is locked also stays editable, even if the lock is requested again. Unlocking should release only what the lock closed, and a repeated lock request should cover columns that have appeared since.

ChangeChemParamsWriteMode remembers one flag for the whole control, _canModifyChemicalParams, which starts as true. A call whose canModify equals the flag returns at once. Any other call stores the new value and writes IsReadOnly = !canModify to every column that isColChemCompositeFunc selects. The flag records which mode the grid is in, but nothing records what each column looked like before the mode changed. Both faults come from that.

The first fault shows on a round trip. Take two matching columns, A with no setting of its own and B with IsReadOnly set to true. A call with false makes both read-only, and the following call with true writes false to both. A is back where it started, but B is now editable. The starting value of the flag protects B only while no lock has happened, because a first call with true returns early.

The second fault shows when the set of columns grows. After a call with false, suppose a matching column C is added with no read-only setting. Another call with false finds the flag already false and returns, so C stays editable while A and B are closed. Only a full unlock and lock would reach it. SoilProbesBaseDataGrid and WaterProbesBaseDataGrid both build on this base, so a rule that depends on when columns arrive is fragile. Whether either of them adds columns during a lock still has to be checked.

I want the memory to sit on the column instead of the control. A private attached property, IsWriteLocked, marks a column that the lock itself has closed. Locking skips a column that is already read-only by its own local value, and otherwise marks it and closes it. Unlocking touches marked columns only, clears the mark and makes them editable. The flag then has no job left and goes away, and the early return goes with it. In the examples above, A goes to true and back to false, B stays true throughout, and C is closed by the second call with false. A first call with true still changes nothing, because no column carries a mark yet.

Keeping the flag and adding a set of closed columns beside it would also work for the round trip, but the two could disagree, and the early return would still hide C. A set on the control would also hold on to columns that have left the grid. A mark on the column travels with it and disappears with it, and there is no second state to keep in step.

The check in the lock reads the local value and not the IsReadOnly property. In WPF the property can report true because the whole DataGrid is read-only, even though the column says nothing itself. If I skipped such a column, it would open up when the grid becomes writable while the chemical parameters are still meant to be closed. Reading the local value means that column is closed explicitly, as it is today. A column whose IsReadOnly is bound returns a binding expression there and not a bool, so it is also closed by assignment, as now; I do not try to restore such a binding.

Repeated calls are harmless without the flag. A second lock finds true as the local value on every column it has closed and leaves the mark in place, so the later unlock still releases them. A second unlock finds no marks. The cost is one pass over the columns per call, which is negligible for a grid. The signature stays the same, so derived grids compile and call it as before.

A test should pin down the round trip with one ordinary and one read-only column, checking that only the ordinary one is editable at the end. It should also lock twice with a column added in between, then unlock and check that the added column is released too. Two more cases are worth having: an initial call with true that leaves a read-only column alone, and a lock taken while the DataGrid itself is read-only, where the column must stay closed once the grid becomes writable.

@@ -31,12 +31,6 @@
     /// </summary>
     internal class ProbesBaseDataGrid : UserControl, ISupportCleanUp
     {
-        /// <summary>
-        /// Starts as true, so a ChangeChemParamsWriteMode call with canModify true before any false
-        /// call changes nothing and the columns keep their own IsReadOnly.
-        /// </summary>
-        private bool _canModifyChemicalParams = true;
-
         #region Fields
         /// <summary>
         /// Filled by the first instance that resolves it in GetDefaultCellStyle, then reused by
@@ -101,6 +95,13 @@
             get { return (RelayCommand)GetValue(DeleteCommandProperty); }
             set { SetValue(DeleteCommandProperty, value); }
         }
+
+        /// <summary>
+        /// Marks a column that ChangeChemParamsWriteMode itself made read-only, so that unlocking
+        /// leaves columns with their own read-only setting alone.
+        /// </summary>
+        private static readonly DependencyProperty IsWriteLockedProperty = DependencyProperty.RegisterAttached("IsWriteLocked",
+            typeof(bool), typeof(ProbesBaseDataGrid), new FrameworkPropertyMetadata(false));
         #endregion Dependency properties
 
         #region Dependency property callbacs
@@ -122,18 +123,36 @@
 
         #region Protected methods
         /// <summary>
-        /// Sets IsReadOnly only on columns matching isColChemCompositeFunc. Calls with the current
-        /// flag return early, so columns added after a change are not updated until the flag flips
-        /// again.
+        /// Touches only columns matching isColChemCompositeFunc. With canModify false, closes those
+        /// that are not read-only by their own setting; with canModify true, reopens only the
+        /// columns closed that way. A repeated false call also covers columns added since.
         /// </summary>
         protected void ChangeChemParamsWriteMode(System.Collections.Generic.IEnumerable<DataGridColumn> cols,
             Func<DataGridColumn, bool> isColChemCompositeFunc, bool canModify)
         {
-            if (_canModifyChemicalParams == canModify)
+            foreach (var col in cols.Where(isColChemCompositeFunc))
+            {
+                if (canModify)
+                    UnlockColumn(col);
+                else
+                    LockColumn(col);
+            }
+        }
+        private static void LockColumn(DataGridColumn col)
+        {
+            // The local value is checked because IsReadOnly may also be true only due to the whole
+            // grid being read-only.
+            if (col.ReadLocalValue(DataGridColumn.IsReadOnlyProperty) is bool isReadOnly && isReadOnly)
                 return;
-            _canModifyChemicalParams = canModify;
-            foreach (var col in cols.Where(isColChemCompositeFunc))
-                col.IsReadOnly = !canModify;
+            col.SetValue(IsWriteLockedProperty, true);
+            col.IsReadOnly = true;
+        }
+        private static void UnlockColumn(DataGridColumn col)
+        {
+            if (!(bool)col.GetValue(IsWriteLockedProperty))
+                return;
+            col.ClearValue(IsWriteLockedProperty);
+            col.IsReadOnly = false;
         }
         #endregion Protected methods
         #region Constructor
